The five entity mappings in the maintenance vehicle model setup repeat the same steps almost line for line. Each one builds a table name from the shared prefix, puts it in the shared schema and applies the framework conventions. Only the entity type and its table name differ, plus the composite key on the notice–vehicle link. Because of this repetition, adding a sixth entity means copying the whole block, and any change to the common steps must be made five times. I want the shared steps written once, with each entity stating only its table name and any extra setup. The resulting model must stay exactly the same.

Today `ConfigureMaintenanceVehicle` first builds a `MaintenanceVehicleModelBuilderConfigurationOptions` from the defaults in `MaintenanceVehicleDbProperties` and lets the caller's action adjust it. It then calls `builder.Entity<T>` five times. Every lambda does the same two things in the same order. It calls `b.ToTable(options.TablePrefix + "<name>", options.Schema)` and then `b.ConfigureByConvention()`. The last lambda, for `HmvNoticeVehicle`, also declares a composite key over `NoticeId` and `VehicleId`. So each block differs from the others only in the generic argument, the table-name literal, and that one optional extra step.

The weakness is the repetition itself. Prefixing the name, choosing the schema and applying the conventions all belong together. Today the code states that rule five times instead of once. The comment showing that a prefix of "App" gives "AppHmvTeams" has to say "the other four entities follow the same pattern" because the pattern has no single home. If someone later adds a per-entity step, or a sixth entity, they must repeat it by hand, and it is easy to drop the `options.Schema` argument or misspell the prefix concatenation in one copy.

I plan to add one private generic helper in the same static class. It takes the `ModelBuilder`, the options, the bare entity name and an optional `Action<EntityTypeBuilder<TEntity>>` for extra setup. It calls `builder.Entity<TEntity>` with a lambda that maps the table, applies the conventions and then runs the extra action if one was given. Each of the five entities then becomes a single call. Only `HmvNoticeVehicle` passes an extra action, and that action holds the `HasKey` call along with its comment about key conflicts. The action must be the generic `EntityTypeBuilder<TEntity>`, not the non-generic builder, because the `HasKey` overload that takes a lambda over `e.NoticeId` and `e.VehicleId` exists only on the generic form. That type lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so I need that import. `ConfigureByConvention` already works on that builder in the current lambdas, so calling it from inside the helper changes nothing.

The code suggests another option: a table-driven loop over pairs of type and name. That would need `builder.Entity(Type)` and the non-generic builder. The composite key would then have to be set with property-name strings, which loses the compile-time check on `NoticeId` and `VehicleId`. A generic helper keeps all five calls strongly typed and handles the one special case cleanly. It also keeps the helper private, so the public surface of the class stays the same: `ConfigureMaintenanceVehicle` keeps its name, parameters and optional `optionsAction`.

Ordering matters in two places, and I keep both. First, the options must be fully built and the caller's action must have run before any mapping reads `TablePrefix` or `Schema`. That stays true because the helper calls come after `optionsAction?.Invoke(options)`. The helper receives the same options object, not a copy of its values taken earlier. Second, in the current code `HasKey` runs after `ConfigureByConvention`. Inside the helper the extra action runs last, so the key is still declared after the conventions and the same key wins. The comment above the options says "every ToTable call below", which is no longer literally what the method body shows. I will reword it to speak of every table mapping below, and I will move the "AppHmvTeams" example comment into the helper, where the concatenation now lives.

Two examples show the behaviour stays the same. Suppose the options end up with prefix "App" and a null schema. Today the first block maps `HmvTeam` to "AppHmvTeams" with no schema. After the change the helper gets "HmvTeams", concatenates it the same way and produces "AppHmvTeams" with a null schema. Now suppose a caller's action sets the prefix to an empty string and the schema to "hmv". Today `HmvNoticeVehicle` maps to "HmvNoticeVehicles" in schema "hmv" with the key (`NoticeId`, `VehicleId`). After the change the helper produces the same name and schema, then runs the extra action, which declares the same key. The other three entities come out the same way in both cases.

On edge cases: a null configure action is the normal case for four of the five entities. The helper guards it with a null-conditional invoke, just as the method already guards `optionsAction`. The generic constraint has to be `class`, which `ModelBuilder.Entity<TEntity>` requires. All five entity types are presumably ordinary entity classes, so this constraint rejects none of them. No other code should need to change. The helper is private, and the method's signature and the resulting model stay the same.

A test should build a model with `ConfigureMaintenanceVehicle` under a custom prefix and schema. It should check each of the five entity types for its table name and schema, check that `HmvNoticeVehicle`'s primary key is exactly `NoticeId` followed by `VehicleId`, and check that the other four keep their convention keys. A second case with no options action should confirm that the defaults from `MaintenanceVehicleDbProperties` still apply.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 using Zalvotia.Highway.MaintenanceVehicle.Teams;
@@ -22,7 +23,7 @@
         {
             Check.NotNull(builder, nameof(builder));
 
-            // The options are built before any entity is mapped, because every ToTable call below
+            // The options are built before any entity is mapped, because every table mapping below
             // reads TablePrefix and Schema from this one object.
             var options = new MaintenanceVehicleModelBuilderConfigurationOptions(
                 MaintenanceVehicleDbProperties.DbTablePrefix,
@@ -33,45 +34,36 @@
             // before the mappings, for its changes to take effect.
             optionsAction?.Invoke(options);
 
-            builder.Entity<HmvTeam>(b =>
+            ConfigureHmvEntity<HmvTeam>(builder, options, "HmvTeams");
+            ConfigureHmvEntity<HmvTeamVehicle>(builder, options, "HmvTeamVehicles");
+            ConfigureHmvEntity<HmvRecord>(builder, options, "HmvRecords");
+            ConfigureHmvEntity<HmvNotice>(builder, options, "HmvNotices");
+            ConfigureHmvEntity<HmvNoticeVehicle>(builder, options, "HmvNoticeVehicles", b =>
             {
-                // With a prefix of "App" the table name becomes "AppHmvTeams"; the other four
-                // entities follow the same pattern.
-                b.ToTable(options.TablePrefix + "HmvTeams", options.Schema);
-
-                b.ConfigureByConvention();
-            });
-
-            builder.Entity<HmvTeamVehicle>(b =>
-            {
-                b.ToTable(options.TablePrefix + "HmvTeamVehicles", options.Schema);
-
-                b.ConfigureByConvention();
-            });
-
-            builder.Entity<HmvRecord>(b =>
-            {
-                b.ToTable(options.TablePrefix + "HmvRecords", options.Schema);
-
-                b.ConfigureByConvention();
-            });
-
-            builder.Entity<HmvNotice>(b =>
-            {
-                b.ToTable(options.TablePrefix + "HmvNotices", options.Schema);
-
-                b.ConfigureByConvention();
-            });
-
-            builder.Entity<HmvNoticeVehicle>(b =>
-            {
-                b.ToTable(options.TablePrefix + "HmvNoticeVehicles", options.Schema);
-
-                b.ConfigureByConvention();
                 // HmvNoticeVehicle is keyed by the pair of NoticeId and VehicleId, so a second row
                 // with the same pair is a key conflict when saving.
                 b.HasKey(e => new { e.NoticeId, e.VehicleId });
             });
         }
+
+        private static void ConfigureHmvEntity<TEntity>(
+            ModelBuilder builder,
+            MaintenanceVehicleModelBuilderConfigurationOptions options,
+            string entityName,
+            Action<EntityTypeBuilder<TEntity>> configure = null)
+            where TEntity : class
+        {
+            builder.Entity<TEntity>(b =>
+            {
+                // With a prefix of "App" and an entity name of "HmvTeams" the table name becomes
+                // "AppHmvTeams"; every entity follows the same pattern.
+                b.ToTable(options.TablePrefix + entityName, options.Schema);
+
+                b.ConfigureByConvention();
+
+                // Extra setup runs after the conventions so that it can override them.
+                configure?.Invoke(b);
+            });
+        }
     }
 }
